When the carousel reaches its last picture, the next automatic move always throws the grid away and rebuilds it at the first picture. Viewers see smooth slides all the way along, then an abrupt jump back to the start.

We want a setting, editable per carousel in the inspector, that makes the automatic scroll turn round at either end and slide back through the pictures one at a time, then forward again. The indicator spots must keep matching the picture on display. Carousels that leave the setting alone must behave exactly as they do today.

The automatic move in Update picks the next index with a single rule: while m_nPictureIndex is below the last index it goes up by one, otherwise it becomes 0. The result goes straight to MovePicture, which treats 0 as a special case and calls RefreshPictureList instead of starting a spring. Every other index slides, so the one transition that looks different is the one from the last picture to the first.

The cause is that index 0 carries two meanings at once. It is a position in the list, and it is also the signal that the carousel has wrapped. Today those coincide, because an automatic move can only reach 0 by wrapping. Once the carousel can walk backwards, 0 is also reached from index 1 by an ordinary one-cell slide, and the rebuild would be wrong there. So the choice of index and the test in MovePicture have to change together.

I considered keeping the forward order and simply springing from the last picture to x = 0. That removes the rebuild, but the panel would sweep across every picture in one go, and the longer the list, the faster the blur, since the spring strength passed to SpringPanel.Begin is a fixed 10. The comment in MovePicture says the rebuild exists precisely to avoid springing backwards over that distance. Turning round at the ends keeps each slide one cell long, so the same strength suits every move.

The setting is a serialized bool, m_bPingPong, placed beside m_nMoveInterval because both describe how the automatic scroll behaves. It defaults to false. The carousel is initialised from LanternControl and from the section code through InitPictureList, which takes just the list of pictures, and I do not want to add a parameter there for what is a layout decision made per prefab. Existing prefabs have no stored value for the field, so they take the default and keep wrapping.

Choosing the index moves into GetNextPictureIndex. With the setting off it returns the index plus one, or 0 from the last picture, which is the same arithmetic as now. With it on, it looks at where the carousel stands: at the last index the step becomes -1, at index 0 it becomes 1, and anywhere between the previous step is kept. The only extra state is m_nMoveStep, needed because a middle index alone does not say which way the carousel was heading.

Deriving the step from the ends has a useful consequence: nothing needs to reset it when the carousel starts again from the first picture. Suppose it was travelling backwards when the index is put back to 0. The next call sees index 0 and sets the step to 1 before using it, so a stale -1 can never produce index -1. The same holds if someone flips the setting in the inspector during play. While it is off the step is ignored, and when it comes back on, the end checks correct the step before it could leave the list.

Take three pictures and a cell width of 400. Under the present lines the index goes 0, 1, 2, 0, 1, with springs to x = -400 and x = -800, then a rebuild, then a spring to -400 again. With the setting on, the index goes 0, 1, 2, 1, 0, 1, and the targets are -400, -800, -400, 0, -400. There is no rebuild anywhere in that cycle, and each target is exactly one cell from the previous one.

Two pictures is the smallest case worth checking. From index 1, which is also the last index, the step turns to -1 and gives 0; from 0 it turns to 1 and gives 1. The carousel alternates, which is right. A single picture would be at both ends at once, and the last-index check would win and give -1, so the helper relies on the automatic move only running with more than one picture. I state that in its comment, because the requirement is not obvious from the signature.

In MovePicture the rebuild now also requires the setting to be off. The spring branch needs no new formula: the target is minus the cell width times the index, which for index 0 is the origin. That assumes a freshly reset panel rests at x = 0, which is probably so, since the existing targets are measured from there, but it should be checked on a real prefab. FinishMove is still the spring's onFinished handler, so the spot for index 0 is probably checked when the slide ends, as for any other picture.

A test should pin the index sequence for three pictures in both modes, the alternation for two, and a restart from index 0 while the step is -1. It should also confirm that reaching 0 rebuilds the grid with the setting off and springs with it on. The description at the top of the class says that index 0 always rebuilds, which stops being true, so I correct it as well.

@@ -1,8 +1,10 @@
 /*
  * Runs an auto-scrolling picture carousel. InitPictureList stores the infos, builds one indicator
  * spot per picture and fills the draggable grid. Update adds up elapsed seconds and, every
- * m_nMoveInterval seconds, advances the index. A non-zero index springs the panel one cell
- * further, and index 0 rebuilds the grid at its start. FinishMove clears the moving flag and
+ * m_nMoveInterval seconds, advances the index. A non-zero index springs the panel to its cell.
+ * By default the index wraps after the last picture, and index 0 rebuilds the grid at its start.
+ * With m_bPingPong set, the index turns round at both ends instead, and every move, including
+ * the one back to index 0, springs the panel by one cell. FinishMove clears the moving flag and
  * checks the matching spot.
  */
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 	[SerializeField] private Vector3					m_VectShifting  = Vector3.zero;
 	
 	[SerializeField] private int 						m_nMoveInterval = 5;
+	/// <summary>
+	/// When set, the automatic scroll turns round at either end of the list and slides back.
+	/// When not set, it jumps from the last picture to the first one.
+	/// </summary>
+	[SerializeField] private bool						m_bPingPong = false;
 	
 	private SpringPanel  								m_SpringPanel = null;	
 	
@@ -32,6 +39,11 @@
 	/// This holds seconds accumulated since the last move, and it is reset to 0 when a move starts.
 	/// </summary>
 	private float										m_nMoveDuration;
+	/// <summary>
+	/// This is the direction of the automatic scroll, 1 for forward and -1 for backward.
+	/// It is only used when m_bPingPong is set.
+	/// </summary>
+	private int											m_nMoveStep = 1;
 	private int                                         m_nPictureIndex;
 	
 	//初始化图片列表
@@ -90,18 +102,36 @@
 			if (m_nMoveDuration != 0 && (int)m_nMoveDuration == m_nMoveInterval)
 			{	
 				m_nMoveDuration = 0;
-				if (m_nPictureIndex < (m_ListPictureInfos.Count - 1))
-				{
-					m_nPictureIndex++;
-				}
-				else
-				{
-					m_nPictureIndex = 0;
-				}
+				m_nPictureIndex = GetNextPictureIndex();
 			
 				MovePicture(m_nPictureIndex);
 			}
 		}
+	}
+	
+	//计算下一张图片的索引
+	// This needs at least two pictures, which Update checks before it starts a move.
+	private int GetNextPictureIndex()
+	{
+		int lastIndex = m_ListPictureInfos.Count - 1;
+		
+		if (!m_bPingPong)
+		{
+			return m_nPictureIndex < lastIndex ? m_nPictureIndex + 1 : 0;
+		}
+		
+		// The step is corrected at both ends, so it needs no reset when the index goes back to 0.
+		// With 3 pictures the index runs 0, 1, 2, 1, 0, 1 and so on.
+		if (m_nPictureIndex >= lastIndex)
+		{
+			m_nMoveStep = -1;
+		}
+		else if (m_nPictureIndex <= 0)
+		{
+			m_nMoveStep = 1;
+		}
+		
+		return m_nPictureIndex + m_nMoveStep;
 	}
 	
 	//根据图片信息列表来刷新图片列表
@@ -137,14 +167,15 @@
 	private void MovePicture(int index)
 	{
 		m_bIsMoving = true;
-		// Wrapping to 0 rebuilds the list instead of springing backwards.
-		if (index == 0)
+		// Wrapping to 0 rebuilds the list instead of springing backwards over all pictures.
+		// With m_bPingPong set, index 0 is reached from index 1, so it is a normal one-cell move.
+		if (index == 0 && !m_bPingPong)
 		{
 			RefreshPictureList();
 		}
 		else
 		{
-			// With a cell width of 400 and index 2, the target is x = -800.
+			// With a cell width of 400 and index 2, the target is x = -800. Index 0 gives x = 0.
 			Vector3 targetPos = new Vector3(-(m_DragGrid.CellWidth * index), 0, 0);
 			m_SpringPanel = SpringPanel.Begin(m_DragPanel.gameObject, targetPos, 10);
 			m_SpringPanel.onFinished = new SpringPanel.OnFinished(FinishMove);
